The news page has no way to tell the user that there is simply no news. When the service returns an empty list, the page shows a blank area, which looks the same as a list that hasn't loaded yet or a screen that is still broken. The view model should report when a fetch has finished with no news, and offer a message the page can show in place of the list. Pages that want different wording should be able to supply their own text. Existing construction and loading calls must keep working unchanged.

Today the view model has only `ListaNews` and `IsRefreshing` to describe the news list. `ListaNews` starts as an empty `List<MyNews>`. `RecuperaListaNews` replaces it with whatever `GetNews(0)` returns. The setter raises `OnPropertyChanged("ListaNews")` only when a different instance arrives. Nothing exposed to a binding distinguishes "not loaded yet" from "loaded, nothing there". The initial list and an empty service result both look like an empty collection. A page that wants an empty-state label has to work it out itself in code-behind, and it cannot tell whether a fetch has happened.

The missing piece is a notion of "loaded". So I add a private `_newsCaricate` flag and a `NewsCaricate` property with a private setter. `RecuperaListaNews` sets it to true right after the awaited `GetNews(0)` assignment. Because it comes after the await, an exception from the service skips it. The flag therefore only turns true on a successful fetch, and the existing rethrow and the finally that disposes the service keep behaving as they do now. The return value stays `true`, and the one argument stays `0`.

On top of that I add a read-only `ListaVuota`. It is true only when `_newsCaricate` is true and the list is null or has a `Count` of zero. I include null on purpose: the service may return no list at all, and the setter would accept null since it only compares references. Treating that as "empty" is what the user should see, and it keeps the getter from throwing during a binding read.

`ListaVuota` has no setter, so it needs notifications whenever its inputs change. The `ListaNews` setter now also raises `OnPropertyChanged("ListaVuota")` next to its existing notification. The `NewsCaricate` setter raises both its own name and `ListaVuota`, but only when the value actually changes. On the first successful fetch the view hears about the list, then about the loaded flag. On later fetches the flag is already true and stays quiet, and the list setter carries the update.

The message text is a separate `MessaggioListaVuota` property backed by `_messaggioListaVuota`. Its default is "Nessuna news disponibile.", in Italian like the rest of the user-facing strings here. Its setter follows the same compare-then-notify shape as `ListaNews`. I considered hard-coding the text in the page's XAML, but the view model already owns the other texts the page shows: the loading caption and the alert title. Keeping this one alongside them is consistent. It also lets a page that reuses the view model supply its own wording.

For that option I add a second constructor taking the message text and keep the parameterless one exactly as it is. The news page probably builds the view model with `new VisualizzaNewsViewModel()` and then awaits `RecuperaListaNews()` directly. Both still compile and behave the same. That page simply gets the default text and, from now on, a bindable `ListaVuota`. The one-argument constructor stores whatever it is given, even null. A page passing null gets no text, which is its own choice, so I don't replace it with the default.

An alternative would be to make `ListaVuota` a stored field set inside `RecuperaListaNews`. That would go stale if anything else assigns `ListaNews`, since the setter is public. Computing it from `_ListaNews` and `_newsCaricate` keeps it correct whatever path changes the list. The only duty is to notify from both setters, which is two lines.

Some examples with values. Before any fetch, `ListaNews` is the initial empty list and `NewsCaricate` is false, so `ListaVuota` is false and the page shows no empty message while the loading dialog is up. If `GetNews(0)` returns an empty list, today `ListaNews` becomes that list and nothing else changes. With the new lines, `ListaNews` notifies, `NewsCaricate` goes from false to true and notifies, and `ListaVuota` reads true. The page can then show "Nessuna news disponibile.". If the service returns three items, `ListaVuota` reads false on both counts.

If the service throws on the first attempt, `NewsCaricate` stays false and `ListaVuota` stays false. The user sees the alert from the refresh command rather than a misleading "no news" label. If a later fetch fails after an earlier success, the flag stays true and the previous list stays, so the empty label reflects the last good result. Nothing in the refresh command needs to change. It already calls `RecuperaListaNews`, and all the new state is driven from there and from the `ListaNews` setter. I update the summary comment on `RecuperaListaNews` so it mentions the loaded flag and that a failure leaves it untouched.

A test should pin down a few things. `ListaVuota` is false on a fresh instance. It becomes true after a successful fetch that yields an empty or null list, and false after one that yields items. A failing fetch leaves `NewsCaricate` false. Property-change events for `ListaVuota` fire when `ListaNews` is assigned a new instance. And the one-argument constructor's text is returned by `MessaggioListaVuota` while the default constructor returns "Nessuna news disponibile.".

@@ -18,6 +18,8 @@
     public class VisualizzaNewsViewModel : BaseViewModel
     {
         bool _isRefreshing;
+        bool _newsCaricate;
+        string _messaggioListaVuota = "Nessuna news disponibile.";
         List<MyNews> _ListaNews = new List<MyNews>();
         public List<MyNews> ListaNews
         {
@@ -29,13 +31,57 @@
                 {
                     _ListaNews = value;
                     OnPropertyChanged("ListaNews");
+                    OnPropertyChanged("ListaVuota");
                 }
             }
         }
 
         /// <summary>
-        /// Replaces ListaNews with the service result for argument 0 and returns true. Exceptions
-        /// reach the caller after the finally block disposes the service.
+        /// True once a fetch has completed successfully at least once, so the view can tell an
+        /// empty result apart from a list that has not been loaded yet.
+        /// </summary>
+        public bool NewsCaricate
+        {
+            get { return _newsCaricate; }
+            private set
+            {
+                if (_newsCaricate != value)
+                {
+                    _newsCaricate = value;
+                    OnPropertyChanged("NewsCaricate");
+                    OnPropertyChanged("ListaVuota");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a fetch has completed and returned no news (or no list at all).
+        /// </summary>
+        public bool ListaVuota
+        {
+            get { return _newsCaricate && (_ListaNews == null || _ListaNews.Count == 0); }
+        }
+
+        /// <summary>
+        /// Text the view shows in place of the list when ListaVuota is true.
+        /// </summary>
+        public string MessaggioListaVuota
+        {
+            get { return _messaggioListaVuota; }
+            set
+            {
+                if (_messaggioListaVuota != value)
+                {
+                    _messaggioListaVuota = value;
+                    OnPropertyChanged("MessaggioListaVuota");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces ListaNews with the service result for argument 0, marks the news as loaded and
+        /// returns true. Exceptions reach the caller after the finally block disposes the service
+        /// and leave the loaded flag untouched.
         /// </summary>
         public async Task<bool> RecuperaListaNews()
         {
@@ -44,6 +90,7 @@
             {
                 oService = new ServiziBase(VariabiliGlobali.Username, VariabiliGlobali.Password);
                 ListaNews = await oService.GetNews(0);
+                NewsCaricate = true;
             }
             catch
             { throw; }
@@ -103,5 +150,13 @@
         public VisualizzaNewsViewModel()
         {
         }
+
+        /// <summary>
+        /// Builds the view model with a custom text for the empty-list message.
+        /// </summary>
+        public VisualizzaNewsViewModel(string messaggioListaVuota)
+        {
+            _messaggioListaVuota = messaggioListaVuota;
+        }
     }
 }
